The grouping tests check too little of what the data analyzer returns. Most read one group's row, and the date test compares months without looking at any amount, so a wrong sum for South or for March 2020 passes unnoticed. No test puts two cases in one month, or feeds posted page values or cube selections on into the grouping.

Check grouped results whole, every group with its value, and cover those missing cases. Existing checks must stay at least as strict. This matters because the analysis pages show exactly these groups and figures.

The tests that group the case table mostly sample the result. The AnalyzeData test picks out North and reads its count, sum and average, then picks out South and reads only the average. South's count and sum are never looked at, so a result that gives South a count of 2 still passes as long as the average is 5.

The caption test is narrower still. It selects the North row and checks Sum(Amount), Sum(Cost) and Sum(Tax) there, and does nothing with South. With Cost 1 and Tax 2 on every row, South's single case has to give 1 and 2, but if it came back with 4 and 8 the present asserts would not notice, and they do not even establish how many rows the result has.

The date test has the opposite gap. It turns each row's Opened_Y and Opened_M into a number such as 202003 and compares the list of numbers, but never reads Sum(Amount), although that is the measure it asks for. For the 2020 filter the present lines see 202001 and 202003 and are content. If the two sums were swapped, January showing 10 and March 5, the test would stay green.

What I want is one comparison covering groups and values together. A small helper, Groups, turns a result into one "group=value" string per row and sorts them ordinally. For the caption test that gives "North=60" and "South=5" for the amounts, "North=3" and "South=1" for Cost, and "North=6" and "South=2" for Tax. A missing row, an extra row or a wrong figure each changes the array, and xunit prints both arrays when they differ.

I considered simply adding more single-cell asserts for South in the existing style. That would close today's holes, but each test would still need its own row count, and the next measure would invite the same omission. Working out the expected figures from the source rows with LINQ is another option, but then the test holds a second grouping implementation that can be wrong in the same way as the first. Literal strings are easier to check by hand.

Sorting in Groups is deliberate. The region tests use Select and Single today, so they say nothing about row order, and I should not start demanding one. The date test is different: its present array comparison does follow the order of the rows. For that reason the second helper, Months, keeps the rows as they come, and January before March remains part of the check.

Values go through Convert.ToDouble, as the present asserts on sums and averages do, and are then written with the invariant culture. That keeps the comparison independent of whether an aggregate column is a decimal, a double or an int, and keeps the machine's decimal separator out of it. It needs System.Globalization among the usings.

The group without a date needs some care. The present test only counts four rows for the unfiltered result. I do not want to pin what Opened_Y holds for that group, and Months converts the year to an int, which would throw on a DBNull. So the unfiltered result keeps its row count and gains a comparison of the sorted sums: 5, 10, 20 and 30. The 30 is the undated case's amount, so the check shows that it is neither lost nor merged into another group.

The more interesting hole is that each month in the case table holds just one case. Nothing proves that a month is really a group. I add a case on 28 March 2020 with amount 7 beside the one of 5 March with amount 10, and a case in March 2021 with amount 4. The 2020 filter must then give "202001=5" and "202003=17", and the 2021 filter "202103=4" and "202107=20". Grouping by exact date would show two entries for March 2020, and grouping by month without regard to the filtered year would give 21.

The filter test has one input, "North,East", which leaves North alone. It becomes a theory that keeps this input and adds a lone "South" and both regions in either order. If only the first listed value were honoured, "South,North" would give "South=5" instead of both groups, and the present single case would not reveal that.

The posted page values and the cube selections are checked as intermediate values, while what a user sees is the table that comes out of BindData. I add a theory that posts h_Dimensions, h_Measures and h_dimensionfilter_Region, runs the three extraction calls and passes their results straight on. It uses both spellings of the measure, "Sales amount__Sum" and "Sum(Amount)", each with and without a region filter. An empty filter has to lead to both regions, not to none.

For the cube side the new theory builds a DimensionInfo from a CDimension with filters, chooses max for Amount, and hands what the assembler reads back to BindData. North's largest amount is 30 and South's is 5. I expect the column to be called max(Amount), because the other aggregates are named function(measure) in the spelling given. Probably this is close to what AnalyzeData does internally, but the test does not depend on that. Each case has a single dimension, since how several dimensions combine is a separate question. I also choose max in the AnalyzeData test, so that the function is covered on that path as well.

The empty-copy test compares only the number of columns when no measure is chosen, although its comment says that every input column is there. Five columns with other names would pass. Comparing the column names in order says what the comment says and implies the count.

Nothing is loosened. Where a single-cell assert disappears, the array comparison includes the same group and the same figure: North's 3, 60 and 20 and South's 5 are all still there. The explicit row counts in the AnalyzeData and date tests stay. Only tests change, so if one of the new cases fails, the analyzer's behaviour is what has to be looked at, and the expected figures can be added up by hand from a handful of rows.

@@ -6,12 +6,14 @@
  * filters that BindData takes. DataAnalyzerVOAssembler builds dimension and measure info from cube
  * objects and reads the selections back out. Smaller helpers cover fixing column types and names,
  * parsing a cache key into values, and the UIAnalysisException errors for refused filters and
- * group-by lists.
+ * group-by lists. Grouped results are compared whole, every group with its value, so that a
+ * missing, extra or wrong group is noticed.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using PrireNor.Defs;
 using PrireNor.UI.Analysis.DataAnalyzer;
@@ -50,6 +52,31 @@
             return t;
         }
 
+        // Every group of a result with its value in one aggregate column, as "group=value". The
+        // entries are sorted, so a test does not rest on the order of the groups.
+        private static string[] Groups(DataTable result, string dimension, string aggregate)
+        {
+            return result.Rows.Cast<DataRow>()
+                .Select(r => Convert.ToString(r[dimension], CultureInfo.InvariantCulture) + "=" + Number(r[aggregate]))
+                .OrderBy(g => g, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // The same for a date dimension, whose year and month columns are joined as year * 100 +
+        // month: March 2020 is 202003. The entries keep the order of the result's rows.
+        private static string[] Months(DataTable result, string dimension, string aggregate)
+        {
+            return result.Rows.Cast<DataRow>()
+                .Select(r => (Convert.ToInt32(r[dimension + "_Y"]) * 100 + Convert.ToInt32(r[dimension + "_M"])) + "=" + Number(r[aggregate]))
+                .ToArray();
+        }
+
+        // Aggregate columns differ in type; as invariant text of a double they compare alike.
+        private static string Number(object value)
+        {
+            return Convert.ToDouble(value).ToString(CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void ExtractQueryInformation_lists_dimensions_and_measures_of_the_result()
         {
@@ -85,20 +112,19 @@
             info.Measures[0].Functions.Add(AggregationFunction.count);
             info.Measures[1].Functions.Add(AggregationFunction.sum);
             info.Measures[1].Functions.Add(AggregationFunction.avg);
+            info.Measures[1].Functions.Add(AggregationFunction.max);
 
             DataTable result = facade.AnalyzeData(table, info);
 
             // The result table is named after its grouping dimension.
             Assert.Equal("Region", result.TableName);
             Assert.Equal(2, result.Rows.Count);
-            DataRow north = result.Select("Region = 'North'").Single();
-            // North gives a count of 3, a sum of 10 + 30 + 20 = 60 and an average of 60 / 3 = 20;
-            // South's average is its single 5.
-            Assert.Equal(3, Convert.ToInt32(north["count(Counter)"]));
-            Assert.Equal(60d, Convert.ToDouble(north["sum(Amount)"]));
-            Assert.Equal(20d, Convert.ToDouble(north["avg(Amount)"]));
-            DataRow south = result.Select("Region = 'South'").Single();
-            Assert.Equal(5d, Convert.ToDouble(south["avg(Amount)"]));
+            // North gives a count of 3, a sum of 10 + 30 + 20 = 60, an average of 60 / 3 = 20 and
+            // a maximum of 30; South has one row, so its sum, average and maximum are all 5.
+            Assert.Equal(new[] { "North=3", "South=1" }, Groups(result, "Region", "count(Counter)"));
+            Assert.Equal(new[] { "North=60", "South=5" }, Groups(result, "Region", "sum(Amount)"));
+            Assert.Equal(new[] { "North=20", "South=5" }, Groups(result, "Region", "avg(Amount)"));
+            Assert.Equal(new[] { "North=30", "South=5" }, Groups(result, "Region", "max(Amount)"));
         }
 
         [Fact]
@@ -128,20 +154,48 @@
             Assert.Equal("North", filters["Region"]);
         }
 
-        [Fact]
-        public void BindData_keeps_only_rows_of_the_filtered_dimension_value()
+        // A filter lists allowed values separated by commas, in any order. East matches no row, so
+        // with North,East only the North group is left.
+        [Theory]
+        [InlineData("North,East", new[] { "North=60" })]
+        [InlineData("South", new[] { "South=5" })]
+        [InlineData("North,South", new[] { "North=60", "South=5" })]
+        [InlineData("South,North", new[] { "North=60", "South=5" })]
+        public void BindData_keeps_only_rows_of_the_filtered_dimension_value(string filter, string[] expected)
         {
             var measures = new NameValueCollection { { "Amount", "Sum" } };
-            var filters = new Hashtable { { "Region", "North,East" } };
-
-            // A filter lists allowed values separated by commas. East matches no row, so only the
-            // North group is left.
+            var filters = new Hashtable { { "Region", filter } };
+
             DataTable result = new CDataAnalyzer().BindData(Cases(), new ArrayList { "Region" }, measures, filters);
 
-            DataRow row = Assert.Single(result.Rows.Cast<DataRow>());
-            Assert.Equal("North", row["Region"]);
-            // The sum runs over the three North rows: 10 + 30 + 20 = 60.
-            Assert.Equal(60d, Convert.ToDouble(row["Sum(Amount)"]));
+            // North's sum runs over its three rows: 10 + 30 + 20 = 60.
+            Assert.Equal(expected, Groups(result, "Region", "Sum(Amount)"));
+        }
+
+        // Both spellings of a measure lead to the same column, and an empty filter leaves all
+        // groups in the result.
+        [Theory]
+        [InlineData("Sales amount__Sum", "", new[] { "North=60", "South=5" })]
+        [InlineData("Sales amount__Sum", "North", new[] { "North=60" })]
+        [InlineData("Sum(Amount)", "", new[] { "North=60", "South=5" })]
+        [InlineData("Sum(Amount)", "South", new[] { "South=5" })]
+        public void Posted_page_values_lead_to_the_grouped_result(string measure, string regionFilter, string[] expected)
+        {
+            var qpp = new QueryParameterProcessor();
+            DataTable table = Cases();
+            var values = new NameValueCollection
+            {
+                { "h_Dimensions", "Region" },
+                { "h_Measures", measure },
+                { "h_dimensionfilter_Region", regionFilter },
+            };
+
+            ArrayList dimensions = qpp.ExtractSelectedDimensions(values);
+            NameValueCollection measures = qpp.ExtractSelectedMeasures(table, values);
+            Hashtable filters = qpp.ExtractDimensionsFilters(dimensions, values);
+            DataTable result = new CDataAnalyzer().BindData(table, dimensions, measures, filters);
+
+            Assert.Equal(expected, Groups(result, "Region", "Sum(Amount)"));
         }
 
         [Fact]
@@ -157,11 +211,11 @@
 
             DataTable result = new CDataAnalyzer().BindData(table, new ArrayList { "Sales region" }, measures, new Hashtable());
 
-            DataRow north = result.Select("Region = 'North'").Single();
-            Assert.Equal(60d, Convert.ToDouble(north["Sum(Amount)"]));
-            // Each of the three North rows has Cost 1 and Tax 2, which gives sums of 3 and 6.
-            Assert.Equal(3d, Convert.ToDouble(north["Sum(Cost)"]));
-            Assert.Equal(6d, Convert.ToDouble(north["Sum(Tax)"]));
+            Assert.Equal(new[] { "North=60", "South=5" }, Groups(result, "Region", "Sum(Amount)"));
+            // Every row has Cost 1 and Tax 2, which gives sums of 3 and 6 for the three North rows
+            // and of 1 and 2 for the one South row.
+            Assert.Equal(new[] { "North=3", "South=1" }, Groups(result, "Region", "Sum(Cost)"));
+            Assert.Equal(new[] { "North=6", "South=2" }, Groups(result, "Region", "Sum(Tax)"));
         }
 
         [Fact]
@@ -176,13 +230,30 @@
             DataTable in2020 = new CDataAnalyzer().BindData(Cases(), new ArrayList { "Opened" }, measures, new Hashtable { { "Opened", "2020" } });
 
             Assert.Equal(new object[] { "Opened_Y", "Opened_M" }, analyzer.GetFinalSelectedDimensions().ToArray());
-            // Year * 100 + month gives one comparable number per group; year 2020, month 3 becomes
-            // 202003.
-            var months = in2020.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Opened_Y"]) * 100 + Convert.ToInt32(r["Opened_M"])).ToArray();
             // The year filter keeps only the two 2020 groups, January and March, and drops the row
             // without a date.
-            Assert.Equal(new[] { 202001, 202003 }, months);
+            Assert.Equal(new[] { "202001=5", "202003=10" }, Months(in2020, "Opened", "Sum(Amount)"));
             Assert.Equal(4, all.Rows.Count); // the case without a date makes a group of its own
+            // Its amount of 30 is not added to any of the dated groups.
+            var sums = all.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Sum(Amount)"])).OrderBy(v => v).ToArray();
+            Assert.Equal(new[] { 5d, 10d, 20d, 30d }, sums);
+        }
+
+        // Cases has no month with two cases. Here March 2020 gets a second one on another day, 10 +
+        // 7 = 17, and March 2021 gets one that must stay apart from it.
+        [Theory]
+        [InlineData("2020", new[] { "202001=5", "202003=17" })]
+        [InlineData("2021", new[] { "202103=4", "202107=20" })]
+        public void Cases_of_one_month_share_a_group_and_other_years_stay_apart(string year, string[] expected)
+        {
+            DataTable table = Cases();
+            table.Rows.Add(5, "South", 7m, new DateTime(2020, 3, 28), "p");
+            table.Rows.Add(6, "North", 4m, new DateTime(2021, 3, 2), "p");
+            var measures = new NameValueCollection { { "Amount", "Sum" } };
+
+            DataTable result = new CDataAnalyzer().BindData(table, new ArrayList { "Opened" }, measures, new Hashtable { { "Opened", year } });
+
+            Assert.Equal(expected, Months(result, "Opened", "Sum(Amount)"));
         }
 
         [Fact]
@@ -209,6 +280,30 @@
             Assert.Single(voa.GetDimensionFilters(info)); // Opened has no filter
             // GetMeasures maps each measure column to the name of its chosen function.
             Assert.Equal("max", voa.GetMeasures(info)["Amount"]);
+        }
+
+        [Theory]
+        [InlineData(new[] { "South" }, new[] { "South=5" })]
+        [InlineData(new[] { "North", "South" }, new[] { "North=30", "South=5" })]
+        public void VOAssembler_selections_lead_to_the_grouped_result(string[] filterValues, string[] expected)
+        {
+            var voa = new DataAnalyzerVOAssembler();
+            var dimension = new CDimension("Region");
+            foreach (string value in filterValues) { dimension.AddFilters(new CDimensionFilter { FilterValue = value }); }
+            var info = new DataAnalyzerQueryInformation();
+            info.Dimensions.Add(voa.GetDimensionInfo(Cases(), dimension));
+            MeasureInfo measure = voa.GetMeasureInfo(Cases(), "Amount");
+            measure.Functions.Add(AggregationFunction.max);
+            info.Measures.Add(measure);
+
+            // What the assembler reads back out is handed to BindData as it stands.
+            var dimensions = new ArrayList(voa.GetDimensions(info).ToArray());
+            var measures = new NameValueCollection { { "Amount", voa.GetMeasures(info)["Amount"] } };
+            var filters = new Hashtable();
+            foreach (var filter in voa.GetDimensionFilters(info)) { filters.Add(filter.Key, filter.Value); }
+            DataTable result = new CDataAnalyzer().BindData(Cases(), dimensions, measures, filters);
+
+            Assert.Equal(expected, Groups(result, "Region", "max(Amount)"));
         }
 
         [Fact]
@@ -298,7 +393,9 @@
             Assert.Equal(0, a.Rows.Count);
             Assert.Equal(0, b.Rows.Count);
             // Without measures the result still has every input column, just no rows.
-            Assert.Equal(Cases().Columns.Count, b.Columns.Count);
+            Assert.Equal(
+                Cases().Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray(),
+                b.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
         }
     }
 }
